Page rotation in the signing form cannot be stopped and does not say what it did. The worker ignores cancel requests and always turns every requested page. It also marks the document as modified and records a rotation even when no page could be fetched. The completion handler verifies and saves the document even after the worker failed with an exception. Rotation should stop cleanly when the worker is cancelled, keeping pages already turned. A run that turned nothing should leave the document unmarked and unsaved. A failed run should not be saved. The view should still refresh every time.

Today RotatePages works out a first and last page from the 1-based page number in e.Argument. It turns each page it can fetch by 90 degrees in the chosen direction and loops until the last page or until the shared RotationState is flagged by StopIfPageMissing on the UI thread. After the loop it sets SecurityApplied and adds a single RotationModification without any condition. OnRotationCompleted then calls VerifyAndSaveDocument and RefreshDocumentView, ignoring everything in the RunWorkerCompletedEventArgs. Three real gaps follow from that shape.

The first gap is cancellation. The method receives the BackgroundWorker as sender but never looks at CancellationPending. Whoever owns the worker has no way to stop a long all-pages rotation. Even if CancelAsync is called, the loop keeps going, and e.Cancelled is never true in the completed handler. The only way the loop stops early is the UI-side StopIfPageMissing path. That path means "the form could not show this page", not "the user wants out".

The second gap is the unconditional bookkeeping after the loop. Take retryCount 5 and page 0, where GetPage returns null for all five pages. Each page is logged as "Failed to get page #", and nothing is turned. Yet SecurityApplied becomes true, a COUNTERCLOCK or CLOCK RotationModification is added, and the completion handler verifies and saves a document whose pages are exactly as they were. The document history then claims a rotation that never happened.

The third gap is error handling in OnRotationCompleted. If GetRotation, SetRotation or AddModification throws, the BackgroundWorker catches the exception and puts it in e.Error. The handler still goes straight to VerifyAndSaveDocument. The run may have turned some pages and never reached the modification record, so saving that half-finished state is the wrong default.

I want the worker context to remember what the run actually did, so the completion handler can decide based on facts rather than assumptions. The natural place is two public int fields on RotationWorkerContext, next to Form and WaitVisible: how many pages were turned and how many could not be fetched. RotatePages resets both at the start, because nothing stops a caller from reusing one context for several runs. The worker writes them, and OnRotationCompleted reads them after the run. BackgroundWorker raises RunWorkerCompleted only after DoWork has returned, so no locking is needed.

I considered passing the count through e.Result instead. That fails for a cancelled run: once DoWork sets e.Cancel, reading e.Result in the completed handler throws InvalidOperationException. A cancelled run with some pages already turned is exactly the case where I need the count. Fields on the context avoid that trap and keep the existing e.Argument contract unchanged.

For cancellation I read sender as BackgroundWorker and check CancellationPending at the top of each loop iteration, before the page is fetched. When it is pending, I log which page the run stopped before, set e.Cancel to true and break. I check before touching the page rather than after, so a cancel never leaves a page half-handled. I keep the null check on the worker because the handler could in principle be called with some other sender. Reading CancellationPending never throws, even when WorkerSupportsCancellation is off; it simply stays false. So callers that never cancel see no difference. I leave the IsCancelled condition and its BeginInvoke comment as they are. That stop is a separate signal, and it deliberately does not set e.Cancel.

Inside the loop, the null-page branch increments the skipped count next to its existing log line. The line right after page.SetRotation increments the rotated count. That counts only pages whose rotation was actually set, which is the number the after-loop decision needs.

After the loop, if the rotated count is zero, I log that the document is left unchanged and return without touching SecurityApplied or adding a modification. Otherwise the existing two statements run exactly as before, still one RotationModification for the whole run. They are followed by a log line giving the rotated and skipped counts. This rule also covers a run cancelled partway through. If two pages were turned before the cancel, those pages really are rotated in the document, so the modification must still be recorded. Leaving it out would put the document's history out of step with its content. I update the comment above this block, since it currently says the code runs after every loop.

OnRotationCompleted then gets three early decisions ahead of the existing save. If e.Error is set, it logs the error message, refreshes the view and returns without saving. If the rotated count is zero, it logs that there is nothing to save, refreshes and returns. If e.Cancelled is true, it logs how many pages were turned before the cancel and then falls through to the normal verify-and-save. That keeps the turned pages persisted together with the modification just recorded. The existing comment says the view is refreshed after every completion, and that stays true on every path. I reword it slightly to cover the new returns, and I leave the unchecked save result as it is.

Two examples pin the behaviour down. First, retryCount 5, page 0, and the worker cancelled while page 3 is about to start, after pages 1 and 2 were turned Right. Today the cancel is ignored, all five pages are turned, and the document is saved. With the new lines the loop breaks before page 3 with e.Cancel set and the rotated count at 2. One CLOCK modification is recorded, and the completed handler logs the cancel and saves the two turned pages. Second, a single-page request for page 3 where GetPage returns null. Today this records a modification and saves. Now the skipped count is 1, the rotated count is 0, nothing is recorded, nothing is saved, and the view is refreshed.

Some edge cases need care. A cancel requested after the last page has been turned is never seen, because the while condition ends the loop first. That run counts as complete, which is correct since every requested page was done. A cancel requested before the first page produces e.Cancelled with a count of 0. The zero-count branch then wins and nothing is saved, so I order the zero check before the cancelled log on purpose. The rotation switch has no default branch and stays untouched; the four Rotate values already cover every case it can see.

Outside this file I expect little to change. The code that builds RotationWorkerContext probably only sets Form and WaitVisible and hooks the two handlers. The new fields default to zero and are reset by the worker anyway. Code that wants to offer a cancel button will need to enable WorkerSupportsCancellation and call CancelAsync on that worker. That still has to be checked where the worker is created, but nothing breaks if it is never done.

Tests should cover four cases. A worker cancelled midway should leave exactly the turned pages rotated, yield e.Cancelled, record one modification and save. A run where every GetPage returns null should leave SecurityApplied untouched, add no modification and skip the save. A DoWork exception should skip VerifyAndSaveDocument while still calling RefreshDocumentView. A normal all-pages run should behave exactly as before, apart from the extra count log.

@@ -61,10 +61,15 @@
         {
             /// <summary>
             /// e.Argument must be an object array of RotationMode and a 1-based page number, where
-            /// 0 means every page.
+            /// 0 means every page. The run stops before the next page when the worker is asked to
+            /// cancel; pages already turned stay turned and are counted in RotatedPageCount, and
+            /// e.Cancel is set so the completed handler can tell a cancelled run apart.
             /// </summary>
             internal void RotatePages(object sender, DoWorkEventArgs e)
             {
+                BackgroundWorker worker = sender as BackgroundWorker;
+                this.RotatedPageCount = 0;
+                this.SkippedPageCount = 0;
                 SigningForm.RotationState rotationState = new SigningForm.RotationState();
                 rotationState.Parent = this;
                 rotationState.IsCancelled = false;
@@ -86,15 +91,24 @@
                 pageContext.State = rotationState;
                 pageContext.PageIndex = firstPage;
                 // IsCancelled is set by StopIfPageMissing on the UI thread. BeginInvoke does not
-                // wait, so the stop may land one or more pages later.
+                // wait, so the stop may land one or more pages later. A cancel request on the
+                // worker is checked before each page, so it stops the loop before the next page
+                // is touched.
                 while (pageContext.PageIndex <= lastPage && !pageContext.State.IsCancelled)
                 {
+                    if (worker != null && worker.CancellationPending)
+                    {
+                        QuameLor.Core.Logger.Log("Rotation: Cancelled before page #" + pageContext.PageIndex, QuameLor.Core.Logger.Verbosity.Info);
+                        e.Cancel = true;
+                        break;
+                    }
                     pdftron.PDF.Page page = SigningForm.CurrentDocument.GetPage(pageContext.PageIndex);
                     if (page == null)
                     {
                         // A page that cannot be fetched is logged and skipped, and the loop goes
                         // on.
                         QuameLor.Core.Logger.Log("Rotation: Failed to get page #" + pageContext.PageIndex + " for rotation", QuameLor.Core.Logger.Verbosity.Info);
+                        this.SkippedPageCount++;
                     }
                     else
                     {
@@ -126,6 +140,7 @@
                         }
                         QuameLor.Core.Logger.Log("Rotation: new rotation: " + newRotation, QuameLor.Core.Logger.Verbosity.Info);
                         page.SetRotation(newRotation);
+                        this.RotatedPageCount++;
                         // Pages are shown one by one only when every page is rotated, and only
                         // when the worker is off the UI thread.
                         if (requestedPage == 0)
@@ -139,17 +154,42 @@
                     int nextIndex = pageContext.PageIndex;
                     pageContext.PageIndex = nextIndex + 1;
                 }
-                // Runs after the loop even if it stopped early. One RotationModification is
-                // recorded for the whole run, not one for each page.
+                // Runs after the loop even if it stopped early or was cancelled, as long as at
+                // least one page was turned. One RotationModification is recorded for the whole
+                // run, not one for each page. A run that turned nothing leaves the document
+                // unmarked.
+                if (this.RotatedPageCount == 0)
+                {
+                    QuameLor.Core.Logger.Log("Rotation: No page was rotated, document left unchanged", QuameLor.Core.Logger.Verbosity.Info);
+                    return;
+                }
                 SigningForm.SecurityApplied = true;
                 SigningForm.CurrentDocument.AddModification(new RotationModification((rotationMode == RotationMode.Right) ? RotationModification.eDirection.CLOCK : RotationModification.eDirection.COUNTERCLOCK));
+                QuameLor.Core.Logger.Log(string.Format("Rotation: {0} page(s) rotated, {1} page(s) skipped", this.RotatedPageCount, this.SkippedPageCount), QuameLor.Core.Logger.Verbosity.Info);
             }
 
             internal void OnRotationCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
+                // The view is refreshed after every completion, including the paths that skip
+                // the save.
+                if (e.Error != null)
+                {
+                    QuameLor.Core.Logger.Log("Rotation failed, rotated PDF is not saved: " + e.Error.Message, QuameLor.Core.Logger.Verbosity.Info);
+                    this.Form.RefreshDocumentView();
+                    return;
+                }
+                if (this.RotatedPageCount == 0)
+                {
+                    QuameLor.Core.Logger.Log("Rotation changed no page, nothing to save", QuameLor.Core.Logger.Verbosity.Info);
+                    this.Form.RefreshDocumentView();
+                    return;
+                }
+                if (e.Cancelled)
+                {
+                    QuameLor.Core.Logger.Log("Rotation was cancelled after " + this.RotatedPageCount + " page(s), saving the pages already rotated", QuameLor.Core.Logger.Verbosity.Info);
+                }
                 QuameLor.Core.Logger.Log("Verifying and saving rotated PDF in local files folder", QuameLor.Core.Logger.Verbosity.Info);
-                // The save result is not checked, and the view is refreshed after every
-                // completion.
+                // The save result is not checked.
                 bool saved = this.Form.VerifyAndSaveDocument(true, this.WaitVisible, null);
                 this.Form.RefreshDocumentView();
                 QuameLor.Core.Logger.Log("Done verifying rotated doc", QuameLor.Core.Logger.Verbosity.Info);
@@ -158,6 +198,17 @@
             public SigningForm Form;
 
             public bool WaitVisible;
+
+            /// <summary>
+            /// Pages turned by the last run. Written by the worker and read by the completed
+            /// handler once the run has finished.
+            /// </summary>
+            public int RotatedPageCount;
+
+            /// <summary>
+            /// Pages the last run could not fetch and therefore left as they were.
+            /// </summary>
+            public int SkippedPageCount;
         }
 
         /// <summary>
